The employee search can only be narrowed by first name and employee ID. The middle and last names are always sent empty, so a user who knows a colleague's surname has no way to use it, and a common first name can bring back a long list.

Let the search page supply an optional middle name and last name through bindable SearchMiddleName and SearchLastName properties on the view model. Stray spaces around either should not matter. Leaving both blank must search exactly as today, and refreshing the page should clear them.

GetResultsAsync takes a typed name and an employee ID and hands them to GetPeopleFinderResults, which already accepts four values: first name, middle name, last name and ID. The present call fills the second and third with empty string literals. Whatever the user knows about a colleague's middle or last name therefore cannot reach the request, even though there is already a slot for each. The gap is in what the view model lets the page say, not in the request itself.

For a common first name this matters. Someone looking for Anna Berg can type Anna and get every match on that first name, or type the whole name and have all of it sent as a first name, which probably matches nothing. The ID would settle it, but a person searching by name usually does not have the ID.

One way out is to split the typed name on spaces and treat the last word as a surname. I reject that because it changes what existing input means. Mary Ann is a perfectly good first name, and today it goes out whole as the first argument; splitting would turn Ann into a last name without the user asking for it. Two separate, optional inputs leave the typed name alone and make the user's intent explicit.

Another way is to add parameters to GetResultsAsync. Optional ones at the end would keep ordinary calls compiling, but the page would then have to collect the values and pass them along. The view model already exposes its state as bindable properties, ErrorMessage and NewRequests among them, so two more string properties suit it better. The page can bind an entry to each, and the method keeps its signature. I use the names SearchMiddleName and SearchLastName so it is clear that they are search input and not details of a found employee.

Both properties follow the setter pattern used here: compare, store, raise OnPropertyChanged with nameof. Their backing fields start as empty strings, so a page that never touches them passes the same empty values as now. That is the compatibility point I care about most, because a page without the new inputs must see no difference in what it searches for.

Trimming belongs in GetResultsAsync and not in the setters. With a two-way binding, a setter that trims would probably remove the space a user has just typed in the middle of a double-barrelled surname, before the next word arrives. Doing it when the search starts leaves the text box alone and still drops the trailing space that a phone keyboard often adds. An entry may also write null into its bound property, so I replace null with an empty string before trimming. The typed first name and the ID stay as they are, since altering them would change searches that work today.

Take the inputs Anna for the name and 123 for the ID. The present call passes Anna, empty, empty, 123. With both new properties untouched, the new call passes exactly the same four values. With SearchLastName set to Berg followed by a space, the present code has nowhere to put it, while the new call passes Anna, empty, Berg, 123. If SearchMiddleName holds only two spaces, it is trimmed to empty and adds no filter.

The refresh method needs attention too. It currently starts the background load and sets Results to false. If it left the new values in place, a surname from an earlier search could keep narrowing the next one after the page has been reset. I clear both there, after Results. Because the setters raise change notifications, a bound entry should empty itself at the same moment. The typed name is a method argument and not state held by this search call, so clearing it stays with the page.

Several comments become false and have to move with the code. The summary at the top says only the typed name and the ID are sent, and that refresh clears Results only. The comment on GetResultsAsync states that the middle and last names are always empty. The comment on refresh mentions only Results. I mend all of them, and keep the remarks about the placeholder photo because that loop is untouched. The page still needs entries bound to the two properties before users see any benefit; that markup is a separate piece of work.

A test should pin down the values that reach the request: both properties untouched, only the last name set, both set, surrounding spaces, and null. It should check in particular that middle and last are not swapped, since both are strings and the compiler would not notice. A further case should set both properties, call refresh and confirm that each is empty and has raised its change notification.

@@ -1,9 +1,11 @@
 /*
  * Backs an employee search page. GetResultsAsync sends the typed name as a first name, along with
- * the employee ID, to GetPeopleFinderResults. That method builds a query string and GETs
+ * the optional SearchMiddleName and SearchLastName and the employee ID, to
+ * GetPeopleFinderResults. That method builds a query string and GETs
  * Config.GetPeopleFinderList, returning the returned details or an empty collection. The caller
  * then replaces PeopleFinderResultsList and fills empty photos with the built-in placeholder from
- * getPhoto. InitialiseViewModel only loads the background, and refresh also clears Results.
+ * getPhoto. InitialiseViewModel only loads the background, and refresh also clears Results and
+ * the two optional names.
  * OperationInProgress is raised while a search or a first image download runs, and
  * GetBackgroundImage clears it in finally.
  */
@@ -30,6 +32,8 @@
         int _pendingrequests;
         bool _results;
         string _errormessage;
+        string _searchmiddlename = string.Empty;
+        string _searchlastname = string.Empty;
         /// <summary>
         /// Same key as RMDetailPageViewModel.ScreenID_for_bg, so the search and detail pages share
         /// one background and one stored version.
@@ -55,6 +59,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Optional middle name for the next search. Blank means the search is not narrowed by it.
+        /// </summary>
+        public string SearchMiddleName
+        {
+            get => _searchmiddlename;
+            set
+            {
+                if (_searchmiddlename != value)
+                {
+                    _searchmiddlename = value;
+                    OnPropertyChanged(nameof(SearchMiddleName));
+                }
+            }
+        }
+        /// <summary>
+        /// Optional last name for the next search. Blank means the search is not narrowed by it.
+        /// </summary>
+        public string SearchLastName
+        {
+            get => _searchlastname;
+            set
+            {
+                if (_searchlastname != value)
+                {
+                    _searchlastname = value;
+                    OnPropertyChanged(nameof(SearchLastName));
+                }
+            }
+        }
         public int NewRequests
         {
             get => _newrequests;
@@ -108,13 +142,15 @@
             }
         }
         /// <summary>
-        /// The background load is started first, and Results is cleared afterwards without waiting
-        /// for that load.
+        /// The background load is started first. Results and the optional search names are cleared
+        /// afterwards without waiting for that load.
         /// </summary>
         public void refresh()
         {
             InitialiseViewModel();
             Results = false;
+            SearchMiddleName = string.Empty;
+            SearchLastName = string.Empty;
         }
         #endregion 
         #region Constructor.
@@ -200,14 +236,17 @@
             return "/9j/4AAQSkZJRgABAQAAAQABAAD/2wCEAAUDBAgICAgICAsICAgIBwgICAgICAgICAgHCAgIBwcICAgIChAMBwgOCQcHDBUMDhERExMTBw0XGBYSGBASExIBBQUFBwcIBwcGCB4IBwgSEh4SEhIeEhISEhISEhISEhISEh4eEhISEhISEhISEhISEhISEhISEhISEhISEhISEv/AABEIAMgAyAMBIgACEQEDEQH/xAAcAAEAAgMBAQEAAAAAAAAAAAAAAwQBAgUGBwj/xABJEAABAwIBBwcIBwUGBwAAAAACAAEDBBEFBhIhMVSU0hMWIiRBdLMHI1FhcXJzshUyNUJSgbEUdZGSoQhigsHD8DNDU4OTosL/xAAVAQEBAAAAAAAAAAAAAAAAAAAAAf/EABYRAQEBAAAAAAAAAAAAAAAAAAARAf/aAAwDAQACEQMRAD8A+TZS43WhW1gBUVQgNXUCIjUSiIiMpsIiLFZmZmZrKg2PV+1Ve8zcSzlO3Xq3vlR4xqgwoOhzgr9qrN5m41s2PV+1Vm8zcaoMK2YUF8cdr9qq95m4ls2PV+1Ve8zcSoMK3YUF36dr9pq95m4llsdr9pq95m4lTYVswILf01XbTVbxNxLP03XbTV7xNxKowLOYgtfTNbtFVvEvEn0zW7RVbxLxKvmJmILP0zW7RVbxNxLH0xW7RVbxLxKDMTMQT/TNbtFVvEvEn0zW7TVbxLxKvmLDggsPjNbtNVvEvEsPjNbtFVvEvEq7gsOCCf6ardpqt4l4lh8artpqt4l4lXcFq4oLD41W7TVbxLxLV8ardpqt4m4lXcVq4oLD43XbTVbxNxLD45W7TV7xNxKq4rVxQdnJ7GawqykEqipISqoBISnlcSF5QYhJnKzs7O7WRVMmh67R98p/GBEG+Ug9drO+VHimqTCullEPXavvdR4pqmIoNGFbsK3YFIIIImBbsClEFuwIImBbMCmYFswIIWBQV1VHCN5HZr6hbSRexv8APUtccxAaYPxSFfMHs9ZF/db+v9W8XUTFITmbuRPrd/8AehvUg69blBIV2iZgbsJ7ET/5N7NPtXKnqpD+uRl6nJ3b8m1MokQFYp66aP6hm1uy9x/lfQq6IO9Q5QvoaYbt+MND/mL6H/K3sXfppQlHOjJiF+1vT6Hbsf1OvBKxQVkkB54Pb0s/1Sb0E3ag9y4LVwWcMqgqI2kDR2EPaJNrZ/Trb+KsOCCo4LVwVtwWjggqOC1cFaIFo4IKritHFWiBRuCCbJweu0ne6fxQRTZPD1yk73B4oLCCXKEOuVfe5/FNVBBdHHx65Vv6aqfxTVUQQaCCkYFIIKQQQRCCkYFKIKQQQQiC2cWZnd7MzNd3fUzNrd1O0a5mVk3JUkr6nNmjH1572Jv5M/8Agg8Ni1Y88xyPezvYGf7oN9VvV6fa7qqiICIiAiIgIiIOrkvXcjOLP9SV2A/Qzu/QL1Wd9fod17xwXy5fUcIm5anhk1ucYuXvs1j/APZnQauC0IFdeNaPGgpECjIFdIFGQIKZAoyBXCBRkCDbAB65S96g8UEU2BD1ul7zD4gogkxsetVPeZvEJVxBdDGx63U95m8QlXAEGggpRBSAClEEEQgpRBSiClEEEAxrzHlHO0MIfilcv5Adv9Rl7EY14zypjb9k/wC//ooPEIiICIiAiIgIiIC+kZCkxUMbfgOQX9ue5/obL5uvo/kyG9HJ3o/DiQdx41GUavFGoyjQUiBRECvECjIEFEgURgrxAoSBBjBQ61Td5h8QVhWMHHrNP3iLxBRBLjIdaqe8zeIShAFdxYes1HeJfEJRgCDQAUoApABTBGgjCNSjGpQjUoxoIHZhZ3fQzM7v7Ga7r5XlhlANfyWaBRtCUtrkxZ4nyea72bol0H0adetfUMog6lV21/slRb28kepfD0BERAREQEREBERAXs/J/lBHBydGQk7z1Dvyl2sJyMEcY5v3mdxa73a2dqdeMW0OdnDmXz85s3Nu5Z1+ja3beyD7sUajKNXyjUZRoKBRqEgXQKNQmCCgYKEwXQMFAYII8KDrFP8AHi+cUU+Gh1iD48XziiCTEhvUT/Hl+cloAKzXB56b40nzugAg1AFOALcAUwAg0CNTBGpAjUwRoIDgYhcSa4kLi7djs7Wdv4Ovz/i1EdNPLAf1opCB3s7MWa9mJmfsdrO3qdfo0Y18g8sWFHDXNUWd46qMXYuxpYhGIg/lGMv8T+h0HiEREBERAREQEREBej8m+HPU4jA33YX/AGg3Z7WaKzh7fOvE35rzi+p+Q2gLMq6ghbNMooozfX0GM5mb+704fzH1IPdlGoyjXQKNRHGg5xxqE410TjUBxoOeYKAwXRMFAYIK+Hh5+H40fzsinog89F8UPmZZQbVg+dl+KfzOsxgpqkfOyfEP5nW0YIEYKcAW0YKxGCDQI1OALeMFOEaCMI1pXYbDUA8c8cc0bvfNkFiZns7MTX+qWl9LadKuhGphjQflnG6XkKmpg/6NRNF/45CD/wCVUXq/K1Q8hi9WzDmjIQTDosxcrGJSE3p87yje1nXlEBERAREQEREHoPJ1hcVZiVNTzjnwnyryDchuwQyG3SB2dukI6nX6Do6COCMIYRGOKNrAAtYWbX+bu7u7v2u7uvk39n2ic66pmszjFSZl7apJpAcLeh82GVvzX2so0HPKNQnGuiUahONBzjBQGC6JxqCQEHOkBQSAuhICryAgq0oedj+IHzMsKxTh5yP4g/MyIMzj5w/fL5nUkYKSYPOH75fM6kjBBmMFZjBIwViMECMFOALaMFYjBBoEamGNSACmCNB8g/tBZOmYQYjEOc0IvBUWu7jG5Z0B2tbMYzlZ3v8A8wfXb4wv1rlmLNhmIu+psPq3f2NTyXX5KQEREBERARFfycEHrKRpGZwergY2JmcXB5QYmJn0O1roPuXkIwAqbDiqJQcJK2RpGvdiemAc2nuL6mdymNn7Wlb1L35Rq+UajKNBzjjUJguicagMEHOMFBIC6MgKvICDnSAq0gLoyAq0oIKUQ9MPfH9WRTgPTH3m/VllBiQemXvl+rqeIVgh6Re8/wCqsRCg2iBWowWsQqzECDMYKzGCRgrMYIMACmAFysfyjoMOFirZ4oLszsBO5SkLvm5wQgzyGN+1mdfNspPLlELOGHU5SFptNVvmAzs+toYyzpBdr6yB/Ug9j5Z8UGkwWrd3FpKgGpYhe/Ted82Vmt2tDyxf4F+XF1sp8o63EpeWrJSmJrsAvYY4xe12jjFmEG0DezXfNa91yUBERAREQEF3Z2dtDs92dtbP2IiD9g5HY9BilHDVwEL54C0sYvcoJ81nlhNn0s4u/a2lnZ20OzrqHGvx7k5j9Zh03L0cpwSWsWbZwMfwyRkzjKOm9iZ7Pp1r7Rkj5cKaXNjxOJ6Y9DPUU7FJA+u7lFpkia2a3R5S9+xB9UMFBICzhGLUlaHKUk0NQDWznikE81ya7CYs94yt90rOrBgg50gKtIC6MgKtICDnSAq0oLoyAqsooKDD0m95v1WFO46W9rfqiDGb0i95/wBVZiFcPH8o6Kgu9TKIE93GIbnKTPeztGOlmdxds57N614LGvK6ekaKARa//FqXzicbPqijdmAr2e+cTaNSD7HEK5+L5U4bRXapqYIyF2Yo2LlJmd9V4Ys47euy/O2NZXYlWXaeomICbNeMC5KJx06CiisJa9bs7rhoPueM+Wmjj0UkE1QV3ZzlIaeO33SG2eRte+h2HUvB4/5U8Yq2cRlGkjdmZwpB5J9D3u0xO8ov7pM3qXiEQbTSkZOZuRkT3IidyInfW7u+l3WqIgIiICIiAiIgIiICIiCWkqZITGSIzikF7icZEBi/pEhdnZ17PAvKtjVKwi8w1QCzswVYcq+ntKUXGU39puvDog+34P5b4C0VlLLH0W6dMYys5X03jkzHjG1/vE69hhWXuD1eiOqhArNcJ3enK5amblmFpH913X5gRB+vDZna7aWdtbanbsdvSqsor8vYNjtZRuz0s80PSYnEDJoyJu0436EmptBM69xgXldrI7DWRx1Q2tnh5ia926T5rPGTWv0WEdetB9gIdLe1kXEyayvoMR0QSZsut4JWaOZtb6Bu7SNYb3Byt22RTVx8Hy0e+JYh3+qb8mnNm/ouSurll9pYh+8Kvx5FylUEREBERAREQEREBERAREQEREBERAREQEREBERB1cjvtHD+/wBL48aws5HfaOH9/pfHjWFNXGcsvtLEP3hV+PIuUutln9pYh+8Kvx5FyVUEREBERAREQEREBERAREQEREBERAREQEREBERB1cjftLD+/wBJ48aws5G/aWH9/pPHjWVNXHTysyexA8QrjClrDA66pIDGmmISApjcSEmCxC7Oz3b0rl82cS2Ou3SfgWUSoxzZxLY67dJ+BObOJbHXbpPwLKKjHNrEtjrd0n4E5tYjslbus/AsIgzzaxHZK3dZ+BObWI7JW7rPwLCIM82sR2St3WfgTm1iOyVu6T8CwiLGebWI7JW7rPwJzZxLY67dJ+BZRSkY5tYjslbuk/AnNrEdkrd1n4FhEqM82sR2St3SfgTm1iOyVu6z8Cwiqxnm1iWx1u6T8Cc2sS2Ot3SfgWUUpGObWJbHXbpPwJzaxLY63dJ+BYRKRnm1iWyVu6T8Cc2sS2St3SfgWEVRnm1iOyVu6z8Cc2sR2St3WfgWERY6eSmT9eFfRGdLWAAVtMRkVNMIiAzA5EROFhFmZ3u/oWURDH//2Q==";
         }
        /// <summary>
-       /// The middle and last names are always empty here, so only the first name and ID narrow the
-       /// search. The placeholder goes only to photos equal to the empty string, so a null photo
+       /// empName is sent as the first name. SearchMiddleName and SearchLastName narrow the search
+       /// when filled in, and are trimmed here so that their setters do not disturb typing.
+       /// The placeholder goes only to photos equal to the empty string, so a null photo
        /// stays null. A null PersonalInformation would throw out of the loop.
        /// </summary>
        public async Task GetResultsAsync(string empName, string empID)
         {
-
-            PeopleFinderResultsList = await this.GetPeopleFinderResults(empName, "","", empID);
+            string middleName = (SearchMiddleName ?? string.Empty).Trim();
+            string lastName = (SearchLastName ?? string.Empty).Trim();
+
+            PeopleFinderResultsList = await this.GetPeopleFinderResults(empName, middleName, lastName, empID);
 
             foreach (Details d in PeopleFinderResultsList)
             {
